Fee estimation only ever prices a job as of today. The fee types it picks are always those whose effective, expiry and used-from/used-to dates fit the current server date, so an estimate for work due to be filed after a fee change comes out with the old fees, and an earlier estimate cannot be reproduced later. Callers should be able to say which date an estimate is for, whether they estimate from a stored valuation or add estimated fees directly, with or without a process state. Calls that give no date must keep using the server date.

The need comes from where the date enters the fee query. Both AddEstimatedFees methods build four nested date groups, on EffectiveDate, ExpireDate, FeeLibraryTypeUsedFromDate and FeeLibraryTypeUsedToDate, and each group compares its column with ServerApplication.GetDateNow(). The date is buried in the conditions, and neither the parameters of AddEstimatedFees nor those of EstimateFees offer a way to influence it. EstimateFees takes a valuation and bIgnoreState and nothing else.

A schedule changeover shows the gap. Say the server date is 10 March 2025, one fee library type has an ExpireDate of 1 April 2025, and its successor has an EffectiveDate of 1 April 2025. Someone wants an estimate for a job to be filed on 15 April. Under the present lines the old type passes its dated test, because 1 April is greater than 10 March, and the successor fails, because 1 April is not on or before 10 March. The estimate uses the outgoing fee, and no argument can change that.

With 15 April given as the estimate date, the same comparisons turn round. The old type fails, since 1 April is not greater than 15 April, and the successor passes, since 1 April is on or before it. Giving 1 April itself also picks only the successor: the expiry test is strictly greater and the effective test is less-than-or-equal, so the two meet without overlapping. I keep those operators exactly as they are, because they already give a clean handover at the boundary.

I add the date as an extra overload on each of the three public methods, and let the existing signatures forward to it with ServerApplication.GetDateNow(). An optional parameter would look shorter, but a clock reading is not a compile-time constant, so I would need a sentinel such as a null or minimum date and a rule for interpreting it. Changing the existing signatures would also risk the IUseApplication contract, which probably declares them. A property on the application holding the date is the other route, but it would be hidden state that lingers between calls, whereas a parameter says plainly what one estimate is for.

The overloads do not collide. AddEstimatedFees(string) and AddEstimatedFees(System.DateTime) each take one argument, but no string converts to a date and a null cannot become a DateTime, so a call passing null still binds to the string version. The file already writes System.DateTime in full, and I follow that, so no import is needed.

All four groups in both queries have to move together. If only the library type's effective and expiry dates followed the given date while the used-from and used-to columns stayed on the clock, a fee type whose FeeLibraryTypeUsedFromDate is 1 April would still fail its dated test for a 15 April estimate made in March. The IsNull halves of the groups stay as they are, so a missing date is tested as before. The UseInJobEstimation condition has nothing to do with dates and is also left alone.

EstimateFees has two branches that add fees, one for bIgnoreState and one for the code that CheckInitialState hands back, and both must pass the date on. Missing one would be an unpleasant fault: the call would succeed and quietly price at today's date for one value of the flag. The choice of state itself takes no date and stays as it is. A caller that passes a stored valuation and false, with no date, still compiles and reaches the same work with the server date.

There is one small shift for undated calls. At present each comparison reads the clock separately, so a query assembled just as a boundary passes could in principle mix two instants. Now the date is read once, at the start of the call, and used for every group. For EstimateFees that means before the valuation is loaded rather than while the query is being built. The difference is the duration of the load, and a single consistent date is the better behaviour. The comments that describe per-comparison readings and the query time have to be reworded accordingly.

The date decides which fee types qualify. The amount of each fee is worked out by AddFee, which receives no date from this feature, so whether any formula behind it consults the clock still has to be checked. I also do not extend IUseApplication here, so the dated forms are available on the class. I apply no range check to the date: past dates are legitimate, since reproducing an earlier estimate is part of the purpose.

Tests should pin the changeover with two fee types sharing 1 April as expiry and effective date, estimating for 31 March, 1 April and 15 April and expecting the old type, then the new one twice. The same case should run with bIgnoreState both true and false, so that each branch is shown to carry the date. One case should vary only the used-from and used-to dates, and one undated call should give the same fees as a dated call made with the server date.

@@ -2,8 +2,9 @@
  * Extends the use application with fee estimation, valuation clearing, periodic inspection
  * schedules for a process state, and a re-inspection fee check. EstimateFees loads an estimated
  * valuation and copies its type, area and valuations onto this application. It then calls one of
- * the two AddEstimatedFees overloads. Both overloads query fee types flagged for job estimation
- * whose date ranges cover the current server date, pass each key to AddFee in calculation order,
+ * the two dated AddEstimatedFees overloads. Both query fee types flagged for job estimation whose
+ * date ranges cover the estimate date, which is the server date unless the caller gives another,
+ * pass each key to AddFee in calculation order,
  * and then renumber Application.Fees. AddProcessStatePeriodicInspectionSchedules resolves a
  * process state code the same way as the state-based overload, then builds schedules from that
  * state's setups. CheckAddReInspectionFee loads a given application and inspection type, then adds
@@ -35,6 +36,16 @@
         /// component's ProcessStateKey already exceeds 1.
         /// </summary>
         public Result AddEstimatedFees(string sProcessState)
+        {
+            return AddEstimatedFees(sProcessState, ServerApplication.GetDateNow());
+        }
+
+        /// <summary>
+        /// Adds the estimated fees tied to one process state as of dtEstimateDate. Only fee types
+        /// whose date ranges cover that date are queried. The process state code is handled as
+        /// described for the overload without a date.
+        /// </summary>
+        public Result AddEstimatedFees(string sProcessState, System.DateTime dtEstimateDate)
         {
             Result result = Result.Success;
             // The component is created by name, and the cast needs it to implement
@@ -77,28 +88,28 @@
                     whereColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.AddOnProcessState", ComparisonOperator.Equal, appProcessState.ProcessStateKey));
                 whereColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryType.UseInJobEstimation", ComparisonOperator.Equal, "Y"));
                 // Each nested group tests one date column twice, once with IsNull and once against
-                // ServerApplication.GetDateNow(). The pair is added to whereColl as one nested
-                // unit. The effective date test is on-or-before now.
+                // dtEstimateDate. The pair is added to whereColl as one nested
+                // unit. The effective date test is on-or-before that date.
                 DBOperativeCollection effectiveDateColl = new DBOperativeCollection();
                 effectiveDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryType.EffectiveDate", ComparisonOperator.IsNull, "null"));
-                effectiveDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryType.EffectiveDate", ComparisonOperator.LessThanOrEqual, ServerApplication.GetDateNow()));
+                effectiveDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryType.EffectiveDate", ComparisonOperator.LessThanOrEqual, dtEstimateDate));
                 whereColl.Add(new IDOpNestCollection(effectiveDateColl, Concatinator.And, Concatinator.None));
-                // The expiry test uses GreaterThan, so a fee library type expiring exactly at the
-                // query time does not match its dated test.
+                // The expiry test uses GreaterThan, so a fee library type expiring exactly at
+                // dtEstimateDate does not match its dated test.
                 DBOperativeCollection expireDateColl = new DBOperativeCollection();
                 expireDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryType.ExpireDate", ComparisonOperator.IsNull, "null"));
-                expireDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryType.ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateNow()));
+                expireDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryType.ExpireDate", ComparisonOperator.GreaterThan, dtEstimateDate));
                 whereColl.Add(new IDOpNestCollection(expireDateColl, Concatinator.And, Concatinator.None));
                 // The used-from and used-to dates are FeeType columns
                 // (FeeLibraryTypeUsedFromDate), not columns reached through FeeLibraryType like
-                // the two groups above. Each comparison calls GetDateNow on its own.
+                // the two groups above. All four groups compare with the same dtEstimateDate.
                 DBOperativeCollection usedFromDateColl = new DBOperativeCollection();
                 usedFromDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryTypeUsedFromDate", ComparisonOperator.IsNull, "null"));
-                usedFromDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryTypeUsedFromDate", ComparisonOperator.LessThanOrEqual, ServerApplication.GetDateNow()));
+                usedFromDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryTypeUsedFromDate", ComparisonOperator.LessThanOrEqual, dtEstimateDate));
                 whereColl.Add(new IDOpNestCollection(usedFromDateColl, Concatinator.And, Concatinator.None));
                 DBOperativeCollection usedToDateColl = new DBOperativeCollection();
                 usedToDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryTypeUsedToDate", ComparisonOperator.IsNull, "null"));
-                usedToDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryTypeUsedToDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateNow()));
+                usedToDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryTypeUsedToDate", ComparisonOperator.GreaterThan, dtEstimateDate));
                 whereColl.Add(new IDOpNestCollection(usedToDateColl, Concatinator.And, Concatinator.None));
 
                 //order by
@@ -173,6 +184,15 @@
         /// </summary>
         public Result AddEstimatedFees()
         {
+            return AddEstimatedFees(ServerApplication.GetDateNow());
+        }
+
+        /// <summary>
+        /// Adds the estimated fees for any process state as of dtEstimateDate. Only fee types
+        /// whose date ranges cover that date are queried.
+        /// </summary>
+        public Result AddEstimatedFees(System.DateTime dtEstimateDate)
+        {
             Result result = Result.Success;
 
             if (result.IsSuccess)
@@ -190,19 +210,19 @@
                 whereColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryType.UseInJobEstimation", ComparisonOperator.Equal, "Y"));
                 DBOperativeCollection effectiveDateColl = new DBOperativeCollection();
                 effectiveDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryType.EffectiveDate", ComparisonOperator.IsNull, "null"));
-                effectiveDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryType.EffectiveDate", ComparisonOperator.LessThanOrEqual, ServerApplication.GetDateNow()));
+                effectiveDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryType.EffectiveDate", ComparisonOperator.LessThanOrEqual, dtEstimateDate));
                 whereColl.Add(new IDOpNestCollection(effectiveDateColl, Concatinator.And, Concatinator.None));
                 DBOperativeCollection expireDateColl = new DBOperativeCollection();
                 expireDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryType.ExpireDate", ComparisonOperator.IsNull, "null"));
-                expireDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryType.ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateNow()));
+                expireDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryType.ExpireDate", ComparisonOperator.GreaterThan, dtEstimateDate));
                 whereColl.Add(new IDOpNestCollection(expireDateColl, Concatinator.And, Concatinator.None));
                 DBOperativeCollection usedFromDateColl = new DBOperativeCollection();
                 usedFromDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryTypeUsedFromDate", ComparisonOperator.IsNull, "null"));
-                usedFromDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryTypeUsedFromDate", ComparisonOperator.LessThanOrEqual, ServerApplication.GetDateNow()));
+                usedFromDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryTypeUsedFromDate", ComparisonOperator.LessThanOrEqual, dtEstimateDate));
                 whereColl.Add(new IDOpNestCollection(usedFromDateColl, Concatinator.And, Concatinator.None));
                 DBOperativeCollection usedToDateColl = new DBOperativeCollection();
                 usedToDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryTypeUsedToDate", ComparisonOperator.IsNull, "null"));
-                usedToDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryTypeUsedToDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateNow()));
+                usedToDateColl.Add(new IDOperativeByCommonID("CDR.Use", "FeeType.FeeLibraryTypeUsedToDate", ComparisonOperator.GreaterThan, dtEstimateDate));
                 whereColl.Add(new IDOpNestCollection(usedToDateColl, Concatinator.And, Concatinator.None));
 
                 //order by
@@ -266,6 +286,16 @@
         /// </summary>
         public Result EstimateFees(IEstimatedValuation objEstVal, bool bIgnoreState)
         {
+            return EstimateFees(objEstVal, bIgnoreState, ServerApplication.GetDateNow());
+        }
+
+        /// <summary>
+        /// Estimates the fees from objEstVal as of dtEstimateDate, for example the day the job is
+        /// to be filed. The date selects the fee types only. Everything else works as in the
+        /// overload without a date, which passes the current server date.
+        /// </summary>
+        public Result EstimateFees(IEstimatedValuation objEstVal, bool bIgnoreState, System.DateTime dtEstimateDate)
+        {
             Result result = Result.Success;
             string sProcessState = "";
 
@@ -279,7 +309,7 @@
 
                 if (bIgnoreState)
                 {
-                    result += AddEstimatedFees();
+                    result += AddEstimatedFees(dtEstimateDate);
                 }
                 else
                 {
@@ -288,7 +318,7 @@
                     if (ApplicationType.CheckInitialState(out sProcessState))
                     {
                         if (sProcessState.Length > 0 && sProcessState.CompareTo(" ") != 0)
-                            result += AddEstimatedFees(sProcessState);
+                            result += AddEstimatedFees(sProcessState, dtEstimateDate);
                     }
                 }
             }
